Ordem_enva is a bare byte on the signer record, and nothing on the record helps with the signing order it holds. Callers must sort a document's signers, find the position after the last and make room in the middle themselves. It is easy to mix in signers of another document, or to run past 255 and wrap to 0. We want the record's class to offer all three operations for one document at a time, tell callers which signers were moved so they can save them, and refuse to pass 255 without changing any signer. Existing behaviour should stay as it is.

Ordem_enva is a plain auto-property of type byte, and its comment says only that it holds 0 to 255. The position has meaning only relative to the other signers with the same NumEnvd_enva, but nothing here expresses that relation. Any code that places a signer has to do the filtering, the sorting and the byte arithmetic itself.

Two mistakes are easy in that situation. The first is scope: the service's query joins EnvelopesDocs.Num_envd to NumEnvd_enva and filters on NumEnv_envd, so one result can probably hold signers of several documents. Taking the highest Ordem_enva across such a result gives a position from the wrong document. The second is overflow: incrementing a byte of 255 in C#'s default unchecked context gives 0, so a signer meant to come last would silently come first.

I want three operations on the class. InSigningOrder filters by document number and sorts by Ordem_enva. NextPosition gives the place after the last signer. OpenPosition makes room at a chosen place. The second and third both build on the first, so the document filter exists only once. They are static because each one concerns a group of signers and not a single instance.

I considered making the record comparable, so that a plain sort would give the signing order. That solves only the sorting, and it invites sorting signers of different documents together, where the result means little. It would also raise the question of how a comparison result of zero relates to equality, which covers six properties. Methods that take the document number explicitly avoid both problems. They are also methods and not properties on purpose, because the class carries a Table attribute and the mapper might treat an extra public property as a column.

Here is an example. Document 7 has signer 10 at position 1, signers 11 and 12 both at position 2, and signer 13 at position 3. Today, giving a new signer Ordem_enva 2 simply makes three signers share position 2, and nothing moves. With OpenPosition called for document 7 and position 2, signer 13 goes to 4, and signers 12 and 11 go to 3. Signer 10 stays at 1. The new signer can then take 2 alone, and 11 and 12 still share a position as they did before.

Sharing a position has to survive, because nothing in the class forbids it and it may well be deliberate. Adding one to every signer at or after the requested place keeps both ties and gaps among the signers that move. If nobody holds the requested position, there is already room, so OpenPosition returns an empty list and leaves everyone alone. For a stable listing, Num_enva settles the order among signers who share a position. Signers whose Num_enva is also equal, such as unsaved ones with 0, keep their incoming order, because LINQ's ordering is stable.

The limit needs care, since a failure halfway through would leave some signers shifted and others not. OpenPosition therefore works from the highest position down. If any signer in the shifted range sits at 255, it is the first one handled, and the InvalidOperationException comes before any assignment. NextPosition uses the same private helper: a last position of 254 gives 255, and a last position of 255 throws, where a cast of the incremented value would give 0.

An empty document raises the question of where numbering begins. I cannot tell from the record whether existing data starts at 0 or 1, and a wrong constant here would be quietly wrong for every new document. NextPosition therefore takes the starting value as a parameter and returns it when the document has no signers. The caller that creates signers knows its own convention, and that convention still has to be checked when the method is put to use.

OpenPosition changes objects in memory only. The service's Update casts its value to this class, so returning the moved instances as EnvelopesAssinaturas lets a caller pass each of them straight on. The list runs from the highest position down, which would also suit one-by-one saving if the table had a uniqueness rule on document and position. Ordem_enva is part of equality and the hash, so a moved signer that already sits in a set or dictionary can no longer be found there. The comment on Num_enva should name that case alongside email and status.

The imports need attention. The methods need System.Collections.Generic and System.Linq, but I do not import System itself. GetHashCode starts from HashCode.Start, which is probably the helper type in Talledex.UAU.Helpers.Estruturas, and newer frameworks have a System.HashCode that would make the name ambiguous. Writing System.InvalidOperationException in full avoids that risk for a single use.

Tests should pin down the example above, including the returned order 13, 12, 11 and the untouched signer 10. They should also cover signers of a second document in the same input staying unchanged, a free position giving an empty list, and an empty document returning the given first value. The limit deserves two cases: 254 followed by 255, and a signer at 255 making OpenPosition throw with every Ordem_enva as it was.

@@ -2,12 +2,15 @@
  * A record for the EnvelopesAssinaturas table whose equality and hash cover the same six
  * DataMember properties. ToString writes those same six as name-value pairs. AcaoSignatario_enva
  * is carried alongside them but takes no part in any of the three, so instances differing only
- * there behave as identical in sets and dictionaries.
+ * there behave as identical in sets and dictionaries. The static signing-order methods sort the
+ * signers of one document by Ordem_enva and find or free a position among them.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -21,11 +24,15 @@
 
         /// <summary>
         /// Marked as the key, but Equals and the hash also take the other five mapped properties,
-        /// so a change to the email or status alone makes an instance unequal to its earlier copy.
+        /// so a change to the email, status or order alone makes an instance unequal to its earlier
+        /// copy. OpenPosition makes such a change to the signers it moves.
         /// </summary>
         [Key]
         [DataMember(Name = "Num_enva")]
         public int Num_enva { get; set; }
+        /// <summary>
+        /// The document the signer belongs to. Ordem_enva is relative to the signers that share it.
+        /// </summary>
         [DataMember(Name = "NumEnvd_enva")]
         public int NumEnvd_enva { get; set; }
         [DataMember(Name = "Email_enva")]
@@ -35,7 +42,8 @@
         [DataMember(Name = "Status_enva")]
         public byte Status_enva { get; set; }
         /// <summary>
-        /// A byte, so the order holds only 0 to 255.
+        /// The signer's position within its document, which several signers may share. A byte, so
+        /// the order holds only 0 to 255; NextPosition and OpenPosition throw rather than pass 255.
         /// </summary>
         [DataMember(Name = "Ordem_enva")]
         public byte Ordem_enva { get; set; }
@@ -44,6 +52,57 @@
         /// does not write it either.
         /// </summary>
         public byte AcaoSignatario_enva { get; set; }
+        #endregion
+
+        #region " Signing order "
+
+        /// <summary>
+        /// The signers of one document from the lowest Ordem_enva to the highest. Num_enva settles
+        /// the order of those who share a position.
+        /// </summary>
+        public static IList<EnvelopesAssinaturas> InSigningOrder(
+            IEnumerable<EnvelopesAssinaturas> signers, int numEnvd) =>
+            signers.Where(s => s.NumEnvd_enva == numEnvd)
+                .OrderBy(s => s.Ordem_enva)
+                .ThenBy(s => s.Num_enva)
+                .ToList();
+
+        /// <summary>
+        /// The position after the last one in use, or first when the document has no signers.
+        /// </summary>
+        public static byte NextPosition(
+            IEnumerable<EnvelopesAssinaturas> signers, int numEnvd, byte first)
+        {
+            var last = InSigningOrder(signers, numEnvd).LastOrDefault();
+            return last is null ? first : After(last.Ordem_enva);
+        }
+
+        /// <summary>
+        /// Frees a position by moving every signer at or after it one place later. Returns the
+        /// moved signers, highest position first, for the caller to save; the list is empty when
+        /// the position was already free. Call it before giving the position to the new signer.
+        /// </summary>
+        public static IList<EnvelopesAssinaturas> OpenPosition(
+            IEnumerable<EnvelopesAssinaturas> signers, int numEnvd, byte position)
+        {
+            var moved = InSigningOrder(signers, numEnvd)
+                .Where(s => s.Ordem_enva >= position)
+                .Reverse()
+                .ToList();
+            if (moved.All(s => s.Ordem_enva != position))
+                return new List<EnvelopesAssinaturas>();
+
+            // The highest position comes first, so a signer at 255 throws before any is changed.
+            foreach (var signer in moved)
+                signer.Ordem_enva = After(signer.Ordem_enva);
+
+            return moved;
+        }
+
+        private static byte After(byte position) => position < byte.MaxValue
+            ? (byte)(position + 1)
+            : throw new System.InvalidOperationException("Ordem_enva cannot go past 255.");
+
         #endregion
 
         #region " Overrides "
